A vertical-fracture model only reports pressure drop with the well's storage and skin folded in. Analysts comparing a test against the bare fracture response need that drop from the same model, in the same units and closed-rectangle cases included, while existing pressure-drop results stay unchanged.

PressureDrop always hands InvertWellbore the model's own CdXf() and Well.SkinFactor, so the only dimensional answer available is the one seen through the wellbore. Storage masks the early fracture behaviour and skin shifts the level, and those are exactly what an analyst wants to strip away when judging the fracture itself. Today that means describing a second well with zero storage and skin, or going to the Laplace function and redoing the time scaling, inversion and unit conversion by hand. The rate-analysis code already evaluates PwdInLaplaceSpace with 0.0 for both arguments, so the storage-free, skin-free case is a legitimate one for these kernels.

I add a public SandfacePressureDrop(time, q) beside PressureDrop and let both go through one private evaluation with a flag for wellbore effects. Copying the body would be shorter to think about, but the closed-rectangle image term and the final GuardDeltaP conversion would then live twice and could drift apart. I also prefer a flag to passing storage and skin in as arguments: CdXf() would then be computed before ValidateProperties() runs, which could change which exception a badly specified model raises. With the flag, validation still comes first, and PressureDrop still reads storage and then skin after tDxf is known.

Take xfD = 400 and tD = 16000, so tDxf = 0.1, with a dimensionless storage CdXf() of 0.01 and a skin of 2. At present the inversion receives (0.1, 0.01, 2), and no public call taking time and rate gives anything else. Afterwards PressureDrop still sends those three values, while SandfacePressureDrop sends (0.1, 0, 0). For a closed rectangle both add the same ClosedRectangleImagePwd(tDxf, ...) value, since the images depend on time and geometry and not on the wellbore.

A test should pin down that the two methods agree when the well has no storage and no skin, for each fracture kind and for the closed rectangle. It should also check that changing only the skin or storage moves PressureDrop but leaves SandfacePressureDrop where it was. The new method keeps the same property and time validation, so a negative skin that the model accepts needs no special handling: it is simply not used in the sandface result.

@@ -126,6 +126,17 @@
 
     /// <summary>Wellbore pressure drop at wellbore time, using <token>Td/xfD²</token>.</summary>
     public override double PressureDrop(double time, double q)
+        => EvaluatePressureDrop(time, q, includeWellboreEffects: true);
+
+    /// <summary>
+    /// Sandface pressure drop at wellbore time: the fracture response alone, with wellbore
+    /// storage and skin left out. Closed-rectangle images are still included.
+    /// </summary>
+    public double SandfacePressureDrop(double time, double q)
+        => EvaluatePressureDrop(time, q, includeWellboreEffects: false);
+
+    // Both pressure drops share validation, time scaling, images and unit conversion.
+    private double EvaluatePressureDrop(double time, double q, bool includeWellboreEffects)
     {
         ValidateProperties();
         TimeBounds.Hours.Validate(time, nameof(time));
@@ -134,7 +145,10 @@
 
         // Example: xf = 200, rw = 0.5 gives xfD = 400, so tDxf = tD / 160000.
         double tDxf = TdXf(time);
-        double pwd = InvertWellbore(tDxf, CdXf(), Well.SkinFactor, _kind, _fcd);
+        // Zero storage and zero skin leave only the fracture response.
+        double cdXf = includeWellboreEffects ? CdXf() : 0.0;
+        double skinFactor = includeWellboreEffects ? Well.SkinFactor : 0.0;
+        double pwd = InvertWellbore(tDxf, cdXf, skinFactor, _kind, _fcd);
         if (_closedRectangle is not null)
             pwd += ClosedRectangleImagePwd(tDxf, _xf, _closedRectangle);
         return GuardDeltaP(FromDimensionlessPressureDrop(pwd, q), q);
